The NO2 addition box on a sensor tab accepts any text. If the value does not parse or falls outside 0 to 99, the host silently gets NaN from the page, but the box looks exactly like it does for a valid value. The user has no way to tell that what they typed will not be used.

While the NO2 row is shown, the box should be visibly highlighted whenever its current text would not be accepted. It should return to its normal look once the text is valid again, or when the row is hidden for a sensor without NO2 addition.

Today the NO2Addition property is the only place that decides whether the text in m_textNO2Addition is usable. It returns NaN when m_bHasNO2Addition is false, when Single.Parse throws, or when the parsed number is below 0 or above 99.0f. Its result matters only when the host reads it. The text box itself gives no feedback. Its TextChanged event goes only to OnCutOffValueChanged, which marks the page dirty and raises CutOffValueChanged, so an out-of-range entry looks the same as a good one.

The check already exists, so I want the visual feedback to use exactly the same rule rather than a second copy of it. I will move the parsing and range test out of the getter into a private static helper, ParseNO2Addition, that takes the text and returns a float or NaN. The getter keeps its early NaN for m_bHasNO2Addition == false and otherwise returns the helper's result on the box text. Callers therefore get the same values as before. The existing comments about current-culture parsing and the 0 to 99 range move with the code and stay true.

For the feedback, I will add a second TextChanged handler on the box rather than extend OnCutOffValueChanged. That handler returns early while m_bIsFilled is false, and it also serves the up-down's ValueChanged and KeyPress events. Folding the colouring into it would mean the highlight is skipped while Fill writes the device value, and it would tangle the dirty flag with something that has nothing to do with it. A separate OnNO2AdditionTextChanged calls UpdateNO2AdditionHighlight, which runs regardless of m_bIsFilled. That method colours the box LightCoral when m_bHasNO2Addition is true and the helper gives NaN. Otherwise it restores the colour the box had right after creation, which I capture in Init into a new field m_colorNO2AdditionBack. Keeping the original colour avoids hard-coding Window or White in case TTextBox sets its own default.

Fill needs one more call. When the sensor has NO2 addition, Fill assigns the formatted device value, and that assignment fires TextChanged, so the colour follows. But when the new text equals the old text, no event fires. When the row is hidden, Fill only hides the box and never sets its text. So at the end of the NO2 block, after both branches, Fill calls UpdateNO2AdditionHighlight directly. That way a red box left over from an earlier sensor is reset when the next sensor has no NO2 row. It also means a device value that is already out of range shows up red at once.

Two examples. With the row shown and the user typing "120", the present code returns NaN from NO2Addition and the box looks normal. With the new lines NO2Addition still returns NaN, and the box turns LightCoral as soon as the text changes. With "12.5" in a culture that uses a point, both versions return 12.5 and the box keeps its normal colour. An empty box also parses to NaN through the catch, so it is highlighted too. That matches what the host would receive.

The order of the two TextChanged handlers does not matter for correctness. OnCutOffValueChanged only sets the dirty flag and raises the event, and the host probably reads NO2Addition later when it saves. Both handlers see the same text. I am not changing IsCutOffDirty, CutOffValueChanged, the NO2Addition signature or its return values, so TabPageSensorData2010's subscriptions keep working as they do.

The remaining edge cases are small. The handler runs during Fill before m_bHasNO2Addition has a final value only if the text is assigned earlier, and it is not: Fill sets m_bHasNO2Addition = true before writing the text. In Init the field is captured right after the handlers are hooked and before any text is set. The box is created empty then, but m_bHasNO2Addition is false, so no highlight would be applied even if the event fired.

A test should pin down that, for a tab whose sensor has NO2 addition, setting the box text to "120" or to non-numeric text changes its BackColor and leaves NO2Addition as NaN. It should also check that "5" restores the original colour and gives 5. Finally, reassigning a sensor without NO2 addition after an invalid entry should leave the box in its original colour.

@@ -109,6 +109,11 @@
 		private TLabel m_labelStatusMessageText;
 		private TTextBox m_textNO2Addition;
 		private TLabel m_labelNO2AdditionUnit;
+		/// <summary>
+		/// Background of the NO2 box as created; restored whenever its text is valid again or the
+		/// row is hidden.
+		/// </summary>
+		private Color m_colorNO2AdditionBack;
 
 		UltraProgressBar m_ProgressFilter;
 
@@ -317,6 +322,10 @@
 			// NO2 text edits go through the cut-off handler too, so changing the NO2 addition also
 			// sets IsCutOffDirty and raises CutOffValueChanged.
 			m_textNO2Addition.TextChanged += new EventHandler(OnCutOffValueChanged);
+			// A second handler colours the box while its text would give NaN; unlike the cut-off
+			// handler it also runs while Fill writes the value.
+			m_textNO2Addition.TextChanged += new EventHandler(OnNO2AdditionTextChanged);
+			m_colorNO2AdditionBack = m_textNO2Addition.BackColor;
 			m_panel.Controls.Add(m_textNO2Addition);
 
 			m_labelNO2AdditionUnit = new TLabel();
@@ -549,6 +558,8 @@
 				m_textNO2Addition.Hide();
 				m_labelNO2AdditionUnit.Hide();
 				}
+			// Called directly because an unchanged text or a hidden row raises no TextChanged.
+			UpdateNO2AdditionHighlight();
 
 
 			// Sensors of type None get neither history list nor graph; FillRecalData may still
@@ -782,22 +793,48 @@
 				if (m_bHasNO2Addition == false)
 					return float.NaN;
 
-				try
-					{
-					// Parsed with the current culture, matching the "F1" current-culture format
-					// Fill writes, e.g. "12.5" gives 12.5 and "120" gives NaN.
-					float fNO2Addition = Single.Parse(m_textNO2Addition.Text);
-					if (fNO2Addition < 0 || fNO2Addition > 99.0f)
-						{
-						fNO2Addition = Single.NaN;  // Invalid parameter signalize any wrong value
-						}
-					return fNO2Addition;
-					}
-				catch
-					{
-					return Single.NaN;
-					}
-				}
+				return ParseNO2Addition(m_textNO2Addition.Text);
+				}
+			}
+
+		/// <summary>
+		/// The rule NO2Addition applies to the box text: NaN for text that does not parse or for a
+		/// number outside 0 to 99.
+		/// </summary>
+		private static float ParseNO2Addition(string text)
+			{
+			try
+				{
+				// Parsed with the current culture, matching the "F1" current-culture format
+				// Fill writes, e.g. "12.5" gives 12.5 and "120" gives NaN.
+				float fNO2Addition = Single.Parse(text);
+				if (fNO2Addition < 0 || fNO2Addition > 99.0f)
+					{
+					fNO2Addition = Single.NaN;  // Invalid parameter signalize any wrong value
+					}
+				return fNO2Addition;
+				}
+			catch
+				{
+				return Single.NaN;
+				}
+			}
+
+		private void OnNO2AdditionTextChanged(object sender, EventArgs e)
+			{
+			UpdateNO2AdditionHighlight();
+			}
+
+		/// <summary>
+		/// Highlights the NO2 box while the row is shown and its text would give NaN; otherwise
+		/// restores the box's original background.
+		/// </summary>
+		private void UpdateNO2AdditionHighlight()
+			{
+			if (m_bHasNO2Addition && float.IsNaN(ParseNO2Addition(m_textNO2Addition.Text)))
+				m_textNO2Addition.BackColor = Color.LightCoral;
+			else
+				m_textNO2Addition.BackColor = m_colorNO2AdditionBack;
 			}
 		}
 	}
